Voiding (cancelling) a rebate payment bill leaves its total counted in the source statement's confirmed press amount, and restoring it does nothing either. Only saving or deleting keeps the statement in step. Cancel and undo-cancel should take the total out of the statement and put it back, just as delete and save do.

Today AfterDoOperation reacts only when the operation is "Delete" and the result succeeds. For the rebate bill type it then calls UpdatePushStatus with isDel 1. That recomputes FPushStatus from the summed FCONAMOUNT. For return type 4 it also subtracts the bill's FPAYTOTALAMOUNTFOR_H from FConPressAmount on the statement's lowest-FSEQ entry. A cancel is handled differently: the bill stays in the system but stops being a valid payment, and no branch catches it. Its amount stays in FConPressAmount and the push status is not refreshed. Undo-cancel is ignored as well, so restoring a cancelled bill leaves the statement unchanged.

The helper already does both directions, so I reuse it rather than add new SQL. Cancel is the same as delete and passes isDel 1, which removes the full total. Undo-cancel has to add the full total back. UpdatePushStatus with isDel 0 adds amt − savedAmount, and after a cancel savedAmount equals amt, so the difference would be 0. I set savedAmount to 0 first, so the save path adds the whole total and then moves the baseline back to amt. I keep the success check in the same short-circuit position, so OperationResult is still read only for the operations handled here.

An example: a return-type-4 bill with total 800, saved once, so the first entry holds +800 and savedAmount is 800. On cancel the present code changes nothing. The new code subtracts 800, provided the helper's balance condition does not skip, and resets the push status. On undo-cancel the present code again changes nothing. The new code adds 800 and leaves savedAmount at 800, so a later resave at 700 applies −100 as before. One edge case: if the helper's balance check skips the update on undo-cancel, savedAmount stays at 0. A later save would then add the full total. A test should pin down cancel followed by undo-cancel, and undo-cancel followed by a resave.

The header comment lists what keeps the statement in step, so I extend it to name cancel and undo-cancel.

@@ -1,7 +1,8 @@
 /*
  * For one bill type of payment bill, keeps the RPSTATEMENT record named by FSRCBILLNO in step.
  * This applies only while ReflectUtil.GetSysparamValue returns true. A save, or a successful
- * delete, resets the statement's FPushStatus from its summed FCONAMOUNT. For return type 4 it also
+ * delete, cancel or undo-cancel, resets the statement's FPushStatus from its summed FCONAMOUNT.
+ * Delete and cancel take the total out, undo-cancel puts the whole total back. For return type 4 it also
  * moves this bill's payment total into or out of FConPressAmount on the statement's first entry.
  * savedAmount is set when data is bound and refreshed after each adjustment, so a resave adds only
  * the difference in total.
@@ -127,8 +128,10 @@
 			{
 				return;
 			}
-			// Only a successful delete reverses the amount, passing isDel 1.
-			if (e.Operation.Operation == "Delete" && e.OperationResult.IsSuccess)
+			// A successful delete or cancel reverses the amount, passing isDel 1. A successful
+			// undo-cancel adds the whole total back, passing isDel 0 from a baseline of 0.
+			string operation = e.Operation.Operation;
+			if ((operation == "Delete" || operation == "Cancel" || operation == "UndoCancel") && e.OperationResult.IsSuccess)
 			{
 				DynamicObject dyBillType = this.View.Model.GetValue("FBillTypeID") as DynamicObject;
 				if (dyBillType != null)
@@ -136,7 +139,11 @@
 					string billType = dyBillType["Id"].ToString();
 					if (billType == "5681f62ca7c609") //付款单
 					{
-						UpdatePushStatus(isDel: 1);
+						if (operation == "UndoCancel")
+						{
+							savedAmount = 0;
+						}
+						UpdatePushStatus(isDel: operation == "UndoCancel" ? 0 : 1);
 					}
 				}
 			}
